An Enable/Disable option button built from a persistent setting can disagree with that setting. The red Disable and green Enable buttons assume a fixed order in the setting's options, so a setting that lists them the other way round gets the opposite value stored. The main button also keeps a stale label when the setting changes elsewhere or a ValueChanged listener puts it back, and it keeps its old colour for a value with neither word, which should be blue. Each button should store the value it names, and the main view should show the setting's current value on every return to it.

The control that wraps a persistent setting makes three promises to the person tapping it: the red button disables, the green button enables, and the main button tells what the setting holds now. Reading the lines that implement those promises, I find each of them can be broken by ordinary input, and all three failures come from the same habit. The control takes a fact about the setting once, or takes it by position, and never checks it against the setting again.

The most serious case is the wiring of the two option buttons. The Disable button is handed `OptionsArray()[1]` and the Enable button `OptionsArray()[0]`, purely by position. Nothing there looks at the text of those entries, although the buttons themselves carry the fixed legends "Disable" and "Enable" and the fixed colours red and green. The constructor accepts any persistent setting, so the order of its options is really an unstated requirement on whoever declares the setting.

Take a setting whose options are "Disable X" followed by "Enable X". Under the present lines the red button stores entry 1, which is "Enable X". The click handler then sees "Enable" in the value, paints the main button green and labels it "Enable X". The user asked to turn something off and the control turned it on. The green button does the reverse and stores "Disable X".

With the options "Enable Clicks" followed by "Disable Clicks", the present lines are right: red stores "Disable Clicks" and green stores "Enable Clicks". That outcome has to survive. The program builds these controls for sound, text to speech, vibration, alerts and legacy mode, and some of its button code compares the main button's legend with "Enable Clicks" and "Disable Clicks". So I leave both the stored strings and the legends exactly as the settings spell them.

The second weakness is the main button's label. The constructor reads `persistantSetting.Value` into a local and builds the main button from it. After that, only the option click handler changes the label, and it uses the value that was tapped. The back handler simply makes the main button visible again. If another screen changes the same setting in the meantime, pressing Back brings back whatever text the button had before.

A ValueChanged listener exposes the same gap more directly. The option handler sets the label, writes the setting, fires the event and returns to the main view. A listener may well decide that the choice cannot be honoured and write the old value back; a text-to-speech listener is a natural candidate, and the program does attach a listener to that control, though what it does still has to be checked. If the tapped value is "Enable X" and the listener restores "Disable X", the main button today stays green and reads "Enable X" while the setting holds "Disable X".

The third weakness is a small disagreement between two copies of the colour rule. The constructor starts from blue and moves to green or red when it finds "Enable" or "Disable". The click handler has the same two tests but no final case, so a value with neither word leaves the previous colour. With options "Enable X" and "Off", choosing "Off" from a green main button leaves it green, yet building the control again on the same setting gives blue.

I want one definition of the colour rule, so `colorForValue` takes over the constructor's version, including its order: "Enable" is tested first, so a value with both words is still green. The constructor and the refresh both go through it. That also gives a good way to match options to buttons. The red button should store the first option whose colour is red, and the green button the first whose colour is green. A button then always leads to a main button of its own colour whenever such an option exists, which a separate word search could not guarantee for a value holding both words.

Another route would be to swap the two indices when entry 0 contains "Disable". That handles the two-entry reversal but not a list such as "Enable always", "Enable once", "Disable", where the red button today stores "Enable once". Searching the options covers both. Setting the button legends from the option texts is also possible, but it changes what the user reads on the buttons, and the program's button code compares an option's legend with plain "Disable" and "Enable", so I leave the legends alone.

Settings with other wording need care, since the constructor accepts them today. If neither word appears, as with "On" and "Off", both searches return -1 and the positions fall back to 1 for red and 0 for green, the present pairing. If only one button finds a match, the other must not land on the same entry. For "Disable X" and "Always", red finds position 0, and a blind fallback to 0 would make green store "Disable X" as well. So the green fallback becomes 1 when red already holds 0, and the red fallback becomes 0 when green holds 1. An array with fewer than two entries still fails at construction, as it does now.

For the label, the back handler is the right place to refresh. `showMainButton` works by firing the back button's click, and the option handler finishes by calling `showMainButton`, so a Back tap, an outside call and a completed choice all pass through that one handler. Refreshing there, while the panel is still hidden, means the user never sees the old text flash by. A control built from caller-supplied buttons has no setting, so `refreshMainButton` returns at once when `persistantSetting` is null and leaves that caller's label and colour alone.

The option handler still needs the main button to be current before the event goes out, because a listener can look at it. I therefore write the setting first and call `refreshMainButton` next, then fire ValueChanged with the chosen value, and only then return to the main view, where a second refresh picks up anything a listener wrote. The one shift in order is that the setting is written just before the label changes instead of just after. I expect nothing depends on the label inside the setting's own write, but that is worth a quick check. The event argument stays the tapped value even if a listener later overrides it.

There is a limit I accept: a change made elsewhere while the main view is already showing is not noticed until the view is next restored. Nothing in the control subscribes to the setting, and I would not invent a notification for it here. Code that changes a setting behind a visible control can call `showMainButton` to bring it up to date. A form that gives a setting-backed main button some other label by hand would lose it on return; since the constructor itself uses the setting's value as the label, that is probably not done.

Tests should pin the pairing with the usual order, the reversed order, a list with neither word, and "Disable X" with "Always", checking the stored value after each button's click. Another should attach a listener that writes the old value back and expect the main legend and colour to follow the setting. One more should change the setting directly, call `showMainButton`, and expect the new legend, with blue for a value holding neither word. A control built from supplied buttons should keep its main button untouched through the same call.

@@ -2,9 +2,11 @@
  * A compact panel control that switches between a single main button and a set of option buttons
  * with a back button. Clicking the main button hides it and reveals the options, plus the back
  * button; the second option appears only when ShowOption2 is true. The back button restores the
- * main-only view. The persistent-setting constructor builds a Disable/Enable pair. Choosing one
- * recolours and relabels the main button, stores the value in the setting and raises ValueChanged
- * with it. It then returns to the main view by firing the back button's own click event.
+ * main-only view. The persistent-setting constructor builds a Disable/Enable pair, each matched to
+ * the setting's option that carries its word. Choosing one stores the value in the setting,
+ * recolours and relabels the main button and raises ValueChanged with the value. It then returns
+ * to the main view by firing the back button's own click event. Every return to the main view
+ * reads the setting again, so the main button shows what the setting holds at that moment.
  */
 using System;
 using System.Linq;
@@ -45,7 +47,8 @@
 	{
 		/// <summary>
 		/// Set only by the persistent-setting constructor, so it stays null when the control is
-		/// built with the button-supplying constructor.
+		/// built with the button-supplying constructor. When it is present, the main button takes
+		/// its legend and colour from this setting each time the main view is restored.
 		/// </summary>
 		public TsPlatform.TsPersistentSetting persistantSetting;
 		public TsLabel ButtonLabel { get; private set; }
@@ -90,18 +93,7 @@
 			this.ValueChanged.setParentRecord(this);
 			this.persistantSetting = ps;
 			string value = this.persistantSetting.Value;
-			TsDrawingEnums.enmButtonColor color = TsDrawingEnums.enmButtonColor.Blue;
-			// The initial colour comes from the setting's text. A value containing "Enable" is
-			// green, one containing "Disable" is red, and anything else is blue. "Enable" is
-			// tested first, so a value holding both words is green.
-			if (value.Contains("Enable"))
-			{
-				color = TsDrawingEnums.enmButtonColor.Green;
-			}
-			else if (value.Contains("Disable"))
-			{
-				color = TsDrawingEnums.enmButtonColor.Red;
-			}
+			TsDrawingEnums.enmButtonColor color = colorForValue(value);
 			this.MainButton = new TsButton("x", value, true, color, TsDrawingEnums.enmSymbol.None);
 			this.Option1Button = new TsButton("x", "Disable", true, TsDrawingEnums.enmButtonColor.Red, TsDrawingEnums.enmSymbol.None);
 			this.Option2Button = new TsButton("x", "Enable", true, TsDrawingEnums.enmButtonColor.Green, TsDrawingEnums.enmSymbol.None);
@@ -116,16 +108,80 @@
 			option1Button.ParentOptionButton = this;
 			option2Button.ParentOptionButton = this;
 			this.MainButton.Click.AddEventHandler(new TsOptionButton.mbrMainButton_Click(), this);
-			// The red "Disable" button stores OptionsArray()[1] and the green "Enable" button
-			// stores OptionsArray()[0]. Both values are read once, here, so the options array must
+			// Each button stores the first option that has its own colour, whatever order the
+			// setting lists them in. Both values are read once, here, so the options array must
 			// hold at least two entries when the control is built.
-			this.Option1Button.Click.AddEventHandler(new TsOptionButton.mbrOptionButton_Click(this.persistantSetting.OptionsArray()[1]), this);
-			this.Option2Button.Click.AddEventHandler(new TsOptionButton.mbrOptionButton_Click(this.persistantSetting.OptionsArray()[0]), this);
+			int disableIndex = optionIndexForColor(this.persistantSetting, TsDrawingEnums.enmButtonColor.Red);
+			int enableIndex = optionIndexForColor(this.persistantSetting, TsDrawingEnums.enmButtonColor.Green);
+			// Options without the expected word go by position: entry 1 for "Disable" and entry 0
+			// for "Enable", unless the other button already holds that entry.
+			if (disableIndex < 0)
+			{
+				disableIndex = (enableIndex == 1) ? 0 : 1;
+			}
+			if (enableIndex < 0)
+			{
+				enableIndex = (disableIndex == 0) ? 1 : 0;
+			}
+			this.Option1Button.Click.AddEventHandler(new TsOptionButton.mbrOptionButton_Click(this.persistantSetting.OptionsArray()[disableIndex]), this);
+			this.Option2Button.Click.AddEventHandler(new TsOptionButton.mbrOptionButton_Click(this.persistantSetting.OptionsArray()[enableIndex]), this);
 			this.BackButton.Click.AddEventHandler(new TsOptionButton.mbrBackButton_Click(), this);
 		}
 		/// <summary>
+		/// Gives the button colour for a setting value. A value containing "Enable" is green, one
+		/// containing "Disable" is red, and anything else is blue. "Enable" is tested first, so a
+		/// value holding both words is green.
+		/// </summary>
+		private static TsDrawingEnums.enmButtonColor colorForValue(string value)
+		{
+			if (value.Contains("Enable"))
+			{
+				return TsDrawingEnums.enmButtonColor.Green;
+			}
+			if (value.Contains("Disable"))
+			{
+				return TsDrawingEnums.enmButtonColor.Red;
+			}
+			return TsDrawingEnums.enmButtonColor.Blue;
+		}
+
+		/// <summary>
+		/// Finds the first of the setting's options whose colour is the given one. Returns -1 when
+		/// no option has that colour.
+		/// </summary>
+		private static int optionIndexForColor(TsPlatform.TsPersistentSetting ps, TsDrawingEnums.enmButtonColor color)
+		{
+			int index = 0;
+			foreach (string option in ps.OptionsArray())
+			{
+				if (colorForValue(option) == color)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Makes the main button show the setting's current value. A control built from supplied
+		/// buttons has no setting, and its main button is left as the caller made it.
+		/// </summary>
+		private void refreshMainButton()
+		{
+			if (this.persistantSetting == null)
+			{
+				return;
+			}
+			string value = this.persistantSetting.Value;
+			this.MainButton.ButtonColor = colorForValue(value);
+			this.MainButton.setLegend(value);
+		}
+
+		/// <summary>
 		/// Fires the back button's click with null parameters, which its handler ignores. The
-		/// result is the same main-only view as tapping Back.
+		/// result is the same main-only view as tapping Back, with the main button brought up to
+		/// date with the setting.
 		/// </summary>
 		public void showMainButton()
 		{
@@ -166,25 +222,15 @@
 			{
 				TsOptionButton parentOptionButton = (TsOptionButton)this.ParentObject;
 				parentOptionButton.Visible = false;
-				// Uses the same colour rule as the constructor. A value containing neither word
-				// leaves the main button's current colour in place.
-				if(this.persistantSettingValue.Contains("Enable")) 
-				{
-					parentOptionButton.MainButton.ButtonColor = TsDrawingEnums.enmButtonColor.Green;
-				}
-				else if (this.persistantSettingValue.Contains("Disable"))
-				{
-					parentOptionButton.MainButton.ButtonColor = TsDrawingEnums.enmButtonColor.Red;
-				}
-				parentOptionButton.MainButton.setLegend(this.persistantSettingValue);
-
-				// The setting is written before ValueChanged fires, so listeners that read the
-				// setting see the new value.
+				// The setting is written and the main button refreshed before ValueChanged fires,
+				// so listeners that read either one see the new value.
 				parentOptionButton.persistantSetting.Value = this.persistantSettingValue;
+				parentOptionButton.refreshMainButton();
 				object @object = this.persistantSettingValue;
 				parentOptionButton.ValueChanged.Fire(ref @object);
 				// Restores the main-only view, which also makes the control visible again after it
-				// was hidden above.
+				// was hidden above. The main button is refreshed once more on the way, so a
+				// listener that wrote another value to the setting has that value shown.
 				parentOptionButton.showMainButton();
 
 			}
@@ -196,6 +242,9 @@
 			{
 				TsOptionButton parentOptionButton = (TsOptionButton)this.ParentObject;
 				parentOptionButton.Visible = false;
+				// The setting may have changed since the main button was last drawn, so it is read
+				// again while the control is still hidden.
+				parentOptionButton.refreshMainButton();
 				parentOptionButton.MainButton.Visible = true;
 				parentOptionButton.Option1Button.Visible = false;
 				parentOptionButton.Option2Button.Visible = false;
